Every level scene is built identically today. The level number only reaches the LevelsController, so Level2 and Level3 have the same one-minute timer and the same single pickup as Level1. The menu offers exactly three level buttons, but that count is written separately from the levels. Meanwhile, any "Level" name builds a scene: "Level4" works, and so does a bare "Level", which becomes a level scene numbered 0, the number reserved for menus. Each level should have its own timer length and pickups. Only levels that exist should load, and the menu should offer exactly those. Level1 must stay as it is.

Right now the level builder takes the number from the scene name but uses it in only one place: it goes to `Controllers(number)` as `currentLevel`. Everything else in `Level` is fixed. The timer is always `minutes = 1`. There is always exactly one object named "Pickup", placed at (0, 0, 20) with a `SpinScript` spinning at 90. So "Level1", "Level2" and "Level3" produce the same world and differ only in the number the controllers record. The menu suggests three separate levels, but the host scenes do not provide them.

The scene-name parsing has a related gap. `Build` accepts any name that starts with "Level" and whose remainder, with "0" put in front, parses as an integer. That guards against text like "LevelX". It accepts every number, though. "Level4" or "Level99" builds a complete level scene even though the intro has no button for it. A bare "Level" becomes "0" after the prefix, so it builds a level with `currentLevel` 0, the value the comment in `Intro` reserves for menu scenes. Both inputs should fall through to the existing "couldn't be loaded" message.

The intro screen has a third version of the same fact: `for (int number = 1; number <= 3; number++)`. The button count, the accepted level numbers and the level contents are three things that must agree, and at present nothing connects them.

I want one source of truth for the levels: a private table in the class, with one entry per level and the entries in level order. Each entry holds the timer minutes and the world positions of that level's pickups. Those are the two things that would plausibly vary between levels in this scene, and the rest of the layout can stay shared. The start location, camera, player, FPS counter, prefabs and instruction slides do not change per level. Keeping them shared means the rules the comments describe still hold for every level: the player wakes at (0, 0, -20), FireFrom sits at (0, 0, -18), and the GameController is activated only after its fields are set.

I considered a switch on `number` inside `Level`. It would give per-level values, but the intro loop and `Build`'s range check would still need their own copy of the level count. A table answers all three questions with `Levels.Length`. I also considered a dictionary from scene name to builder. That would replace the prefix parsing, but the parsing is fine; it only lacks a range. A dictionary would also mean listing "Level1", "Level2" and "Level3" by name, which is the same duplication in another form.

The entry type is a small private nested class, `LevelLayout`, with two public fields. Object initialisers keep the table readable and match the way the rest of the file sets fields such as `spinAmt` and `minutes` one by one. It is private, so nothing outside the class can depend on it, and no public name changes. `Start`, `Build`, `Intro`, `PlayerSelect` and `Level` keep their signatures.

Level 1 has to remain exactly what it is now. The tests and the play harness start "Level1" and probably depend on its single "Pickup" at (0, 0, 20) and on the one-minute timer. So the first entry is `Minutes = 1` with one pickup at (0, 0, 20). Level 2 gets two minutes and three pickups. Level 3 gets three minutes and four pickups. Every later pickup sits further along z, and all but the last one in level 3 also sit to the side, which gives each level a longer run in return for the longer timer. Every level's first pickup stays at (0, 0, 20), 40 units ahead of the start location. That keeps true the sentence in the old comment that a reader is most likely to rely on.

Naming the extra pickups needs some care. Scripts that look for "Pickup" probably take the first match, so the first pickup keeps that exact name. The later ones are named the way the editor names duplicates, "Pickup (1)", "Pickup (2)" and so on. They remain recognisable as pickups without sharing a name that a lookup could confuse. All of them get the same `SpinScript` with `spinY = 90`, as the single one does today.

In `Build` the condition gains `number >= 1 && number <= Levels.Length`. A name that fails the range falls to the existing `else` branch and logs "Scene 'Level4' couldn't be loaded", the same message and path any other unknown scene takes. "Level01" still parses as 1, because "001" is a valid integer, so it still loads level 1 as it does today. `Level` then reads `Levels[number - 1]` before anything else. I put the lookup first so a bad number fails before any objects are made. Direct calls to `Level` with an out-of-range number would now throw an index exception where they used to build a scene. Every known entry point goes through `Scenes.Start`, and therefore through `Build`, so none of them passes such a number. I note the assumption in a comment next to the lookup.

Take "Level2" as an example. Today it gives `currentLevel` 2, a `TimerScript` with `minutes` 1, and one "Pickup" at (0, 0, 20). With the table it gives `currentLevel` 2, `minutes` 2, and pickups "Pickup" at (0, 0, 20), "Pickup (1)" at (10, 0, 40) and "Pickup (2)" at (-10, 0, 60). "Level" with no digits today builds a full level scene with `currentLevel` 0. Now it builds nothing and logs "Scene 'Level' couldn't be loaded". "Level1" gives the same objects and values as before.

The intro loop becomes `number <= Levels.Length`. It still builds three buttons, LevelButton1 to LevelButton3, each with Star1 to Star3 as inactive children, because the table has three entries. If a fourth level is added to the table, its button follows automatically. The comment that says "three level buttons" has to be reworded so it no longer hard-codes the count.

One edge deserves a check. The game's LevelsController probably loads the next level by number when one is finished, and after the last level it might ask for "Level4". Before, that built a duplicate of level 1's layout. Now it would log and build nothing. I have not confirmed where the controller goes after level 3, and it still has to be checked. If it does request "Level4", an empty scene is a more honest result than a copy of the first level presented as a fourth.

Static initialisation is not a concern. `Levels` is a static readonly field on a static class, so it is filled before the first call to `Build` or `Intro` reads it. The entries hold only `Vector3` values and integers, so no engine objects are created at type load.

A test should pin down several things. Starting "Level1" still yields exactly one object named "Pickup", at (0, 0, 20), and a `TimerScript` with one minute. "Level2" yields three pickups at the listed positions and two minutes. "Level3" yields four pickups and three minutes. "Level4" and "Level" produce no level objects at all, so neither GameController nor Player exists. "Intro" still yields exactly LevelButton1 to LevelButton3, with `levelButtonNum` matching the number in each name.

@@ -11,6 +11,43 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What differs between level scenes. Everything else in a level (start location, camera,
+	/// player, prefabs, instructions) is shared.
+	/// </summary>
+	private sealed class LevelLayout
+	{
+		// The minutes set on the level's TimerScript.
+		public int Minutes;
+		// World positions of the level's pickups. The first is always (0, 0, 20), 40 units
+		// ahead of the start location.
+		public Vector3[] Pickups;
+	}
+
+	// One entry per level, in level order: entry 0 is Level1. Build loads only the levels listed
+	// here, and Intro makes one button for each.
+	private static readonly LevelLayout[] Levels =
+	{
+		// Level 1: one minute and a single pickup.
+		new LevelLayout
+		{
+			Minutes = 1,
+			Pickups = new[] { new Vector3(0, 0, 20) },
+		},
+		// Level 2: two minutes and three pickups, spread further out.
+		new LevelLayout
+		{
+			Minutes = 2,
+			Pickups = new[] { new Vector3(0, 0, 20), new Vector3(10, 0, 40), new Vector3(-10, 0, 60) },
+		},
+		// Level 3: three minutes and four pickups.
+		new LevelLayout
+		{
+			Minutes = 3,
+			Pickups = new[] { new Vector3(0, 0, 20), new Vector3(15, 0, 45), new Vector3(-15, 0, 70), new Vector3(0, 0, 95) },
+		},
+	};
+
 	// Loads the scene and plays the frame that starts it.
 	public static void Start(string scene)
 	{
@@ -29,7 +66,10 @@
 			Intro();
 		else if (scene == "playerSelect")
 			PlayerSelect();
-		else if (scene.StartsWith("Level") && int.TryParse("0" + scene.Substring(5), out int number))
+		// Only numbers with an entry in Levels are levels; "Level" alone or "Level4" falls
+		// through to the message below.
+		else if (scene.StartsWith("Level") && int.TryParse("0" + scene.Substring(5), out int number)
+			&& number >= 1 && number <= Levels.Length)
 			Level(number);
 		else
 			Debug.Log("Scene '" + scene + "' couldn't be loaded");
@@ -46,9 +86,9 @@
 		pressStart.AddComponent<CanvasGroup>();
 		pressStart.AddComponent<BlinkUI>();
 		Make("Links").AddComponent<ExternalLinks>();
-		// This builds three level buttons, each handed three inactive star children that its
-		// MenuButtonProgress receives as Star1 to Star3.
-		for (int number = 1; number <= 3; number++)
+		// This builds one level button per entry of Levels, each handed three inactive star
+		// children that its MenuButtonProgress receives as Star1 to Star3.
+		for (int number = 1; number <= Levels.Length; number++)
 		{
 			GameObject button = Make("LevelButton" + number);
 			MenuButtonProgress progress = button.AddComponent<MenuButtonProgress>();
@@ -82,6 +122,8 @@
 
 	public static void Level(int number)
 	{
+		// Build passes only numbers from 1 to Levels.Length, so this entry exists.
+		LevelLayout layout = Levels[number - 1];
 		Controllers(number);
 		// AddPrefab takes each prefab out of the engine's object list, so it gets no frames,
 		// survives scene loads and is reached only through Resources.Load. Every one except Bullet
@@ -98,7 +140,7 @@
 		// Made inactive, so that the fields are set before Awake, as in a scene.
 		GameObject gameController = Make("GameController", null, false);
 		gameController.AddComponent<GameControllerScript>().StartLocationObj = startLocation;
-		gameController.AddComponent<TimerScript>().minutes = 1;
+		gameController.AddComponent<TimerScript>().minutes = layout.Minutes;
 		StartInstructionScript instructions = gameController.AddComponent<StartInstructionScript>();
 		instructions.InstructionParent = Make("Instructions", null, false);
 		instructions.InstructionStepObjs = new[] { "Slide1", "Slide2", "Slide3" }.Select(slide => Make(slide, instructions.InstructionParent)).ToArray();
@@ -133,10 +175,14 @@
 		player.SetActive(true);
 		GameObject fps = Make("FPS");
 		fps.AddComponent<FPS>().TheGUIText = Text("FPSText", fps, "");
-		GameObject pickup = Make("Pickup");
-		// The pickup sits 40 units ahead of the start location.
-		pickup.transform.position = new Vector3(0, 0, 20);
-		pickup.AddComponent<SpinScript>().spinY = 90;
+		// The first pickup keeps the name "Pickup" and sits 40 units ahead of the start location;
+		// later ones are named as the editor names duplicates: "Pickup (1)", "Pickup (2)" and so on.
+		for (int i = 0; i < layout.Pickups.Length; i++)
+		{
+			GameObject pickup = Make(i == 0 ? "Pickup" : "Pickup (" + i + ")");
+			pickup.transform.position = layout.Pickups[i];
+			pickup.AddComponent<SpinScript>().spinY = 90;
+		}
 	}
 
 	// Every scene holds both controllers; the scripts' own checks decide which copy lives on.
